The LED, save interval, language, IR LED sync and IP notification option lists each spell out the same combination of four camera types on every member, 27 times in all. The interval list even writes it differently, in parentheses. When a model family joins or leaves that group, every copy has to be found and changed, and one missed member would leave a single choice tied to the wrong cameras. The combination should be stated once and used by all five lists. Member names, values, strings, numbers, request keys and the camera types each member carries must stay exactly as they are.

These lists are declarations rather than running code, so there is no loop or call here to speed up. What does cost something is upkeep. Next_S_Camera, AI_X_Camera, High_S_Camera and Next_Multi_Camera are joined with | on two LED members, nine save intervals, ten languages, four IR LED modes and two IP notification methods. That is 27 copies of one fact, or 108 flag names to read when checking that they agree.

The cause is that the group has no name. Each attribute needs a CameraTypeT argument, and the only way to express "these four families" today is to write them all out. A slip in one copy still compiles, because three flags joined with | are as valid as four. The result would be one language or one interval carrying a narrower camera set than its neighbours, and nothing in the declaration would point that out.

I want one named value that all 27 attributes use. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property. A const of type CameraTypeT works, since the present expression is already accepted in that position and must therefore be constant itself. The compiler folds the name to the same combined value, so the attribute metadata comes out unchanged and nothing extra happens at run time.

The other natural home would be a combined member inside CameraTypeT. I decide against it because that adds a name to an enum the rest of the program probably lists, parses or prints, and a new combined member could show up in Enum.GetValues or alter what ToString returns for that combination. A separate static class, CameraTypeSet, leaves CameraTypeT untouched. I make it internal because only these declarations need it, and because an internal const stays legal whatever the accessibility of CameraTypeT is. A public enum may use an internal constant in its attributes.

For the name I stay with what the four members say about themselves: S_X_Multi_Camera picks up the S, X and Multi parts and keeps the underscore style and the _Camera ending. I avoid a name such as "everything but 360 degrees", because that would claim something about the whole of CameraTypeT which I would first have to check. The constant lists its four flags explicitly for the same reason.

Take Led_0 as an example. Under the present lines its attribute receives the string "0", the number 61031, the four flags joined with |, and CgiReqT.LED. Under the new lines it receives "0", 61031, CameraTypeSet.S_X_Multi_Camera and CgiReqT.LED, and the third argument is the same four flags joined with |. The member itself is still the first in LedT and still has the value 0.

The save intervals are the one place where the spelling differs, because the combination sits in parentheses there. For ImgSaveInterval_0point28 the arguments are "0.28", 61462, the parenthesised flags and then the three keys Sd_interval_Manual, Sd_pre_interval and Sd_interval. Parentheses around a constant expression do not affect its value, so the same constant fits and the parentheses can go. The key lines below each attribute stay as they are.

No member moves, so the implicit numbering holds: Language_99 remains first in its list and Language_14 last. That matters because the rest of the program relies on such members by name and probably by value too. One comment does need attention. The note on the LED members says the camera types are combined with | into one argument, which no longer describes the attribute once the combination lives elsewhere, so it should point to the shared constant instead.

There is one trade-off to accept. Sharing the constant means a change to the group reaches all five settings together. If one setting ever supports a different set of models, its members should go back to an explicit combination or get a second constant, rather than having the shared one bent to fit. Today all 27 copies agree, so a single value describes them correctly, and the comment on the constant says which settings depend on it.

A test should pin the metadata rather than the constant. For each member of LedT, ImgSaveIntervalT, LanguageT, IrLedSyncT and IpNotifMethodT it can read the attribute through GetCustomAttributesData and compare the third constructor argument with the four flags written out in the test itself. Comparing against CameraTypeSet would only prove that the constant equals itself. The same test can check a few strings and numbers, such as "AutoM" with 62131 and "1" with 63728, to show that the neighbouring arguments have not shifted.

@@ -11,6 +11,16 @@
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
+    /// <summary>
+    /// 複数の設定で共通のカメラ種別
+    /// Shared by LedT, ImgSaveIntervalT, LanguageT, IrLedSyncT and IpNotifMethodT.
+    /// </summary>
+    internal static class CameraTypeSet
+    {
+        internal const CameraTypeT S_X_Multi_Camera =
+            CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera;
+    }
+
     #region 切出し設定
     /// <summary>
     /// 切出し形式
@@ -159,13 +169,13 @@
     public enum LedT
     {
         /// <summary>
-        /// The camera types are combined with | into one CameraTypeT argument, and both members use
+        /// CameraTypeSet.S_X_Multi_Camera gives the one CameraTypeT argument, and both members use
         /// the single CgiReqT.LED key. Their enum values, 0 and 1, equal their strings.
         /// </summary>
-        [Common.Enum("0", 61031, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera,
+        [Common.Enum("0", 61031, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.LED)]
         Led_0,// 0
-        [Common.Enum("1", 61030, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera,
+        [Common.Enum("1", 61030, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.LED)]
         Led_1// 1
     }
@@ -181,31 +191,31 @@
         /// Sd_pre_interval and Sd_interval. Enum values are positions 0 to 8, not seconds; for
         /// example, ImgSaveInterval_1 is 8.
         /// </summary>
-        [Common.Enum("0.08", 61458, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("0.08", 61458, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_0point08,// 0.08s
-        [Common.Enum("0.1", 61459, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("0.1", 61459, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_0point1,// 0.1s
-        [Common.Enum("0.17", 61460, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("0.17", 61460, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_0point17,// 0.17s
-        [Common.Enum("0.2", 61461, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("0.2", 61461, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_0point2,// 0.2s
-        [Common.Enum("0.28", 61462, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("0.28", 61462, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_0point28,// 0.28s
-        [Common.Enum("0.33", 61463, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("0.33", 61463, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_0point33,// 0.33s
-        [Common.Enum("0.42", 61464, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("0.42", 61464, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_0point42,// 0.42s
-        [Common.Enum("0.5", 61465, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("0.5", 61465, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_0point5,// 0.5s
-        [Common.Enum("1", 61466, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera),
+        [Common.Enum("1", 61466, CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.Sd_interval_Manual, CgiReqT.Sd_pre_interval, CgiReqT.Sd_interval)]
         ImgSaveInterval_1,// 1s
     }
@@ -221,34 +231,34 @@
         /// number in a name to LanguageT would therefore give the wrong member; conversion has to
         /// go through the attribute string.
         /// </summary>
-        [Common.Enum("99", 61046, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]    // 99
+        [Common.Enum("99", 61046, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]    // 99
         Language_99,
 
-        [Common.Enum("0", 61047, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]     // 0
+        [Common.Enum("0", 61047, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]     // 0
         Language_0,
 
-        [Common.Enum("1", 61048, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]     // 1
+        [Common.Enum("1", 61048, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]     // 1
         Language_1,
 
-        [Common.Enum("5", 61049, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]     // 5
+        [Common.Enum("5", 61049, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]     // 5
         Language_5,
 
-        [Common.Enum("7", 61050, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]     // 7
+        [Common.Enum("7", 61050, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]     // 7
         Language_7,
 
-        [Common.Enum("9", 61051, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]     // 9
+        [Common.Enum("9", 61051, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]     // 9
         Language_9,
 
-        [Common.Enum("11", 61052, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]    // 11
+        [Common.Enum("11", 61052, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]    // 11
         Language_11,
 
-        [Common.Enum("12", 61053, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]    // 12
+        [Common.Enum("12", 61053, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]    // 12
         Language_12,
 
-        [Common.Enum("13", 61054, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]    // 13
+        [Common.Enum("13", 61054, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]    // 13
         Language_13,
 
-        [Common.Enum("14", 61055, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.LANGUAGE)]    // 14
+        [Common.Enum("14", 61055, CameraTypeSet.S_X_Multi_Camera, CgiReqT.LANGUAGE)]    // 14
         Language_14
     }
 
@@ -287,16 +297,16 @@
         /// The strings are the mode names themselves, all under the Ir_led_sync key, and the
         /// members are valued 0 to 3 in this order.
         /// </summary>
-        [Common.Enum("Off", 60503, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.Ir_led_sync)]     // Off
+        [Common.Enum("Off", 60503, CameraTypeSet.S_X_Multi_Camera, CgiReqT.Ir_led_sync)]     // Off
         Off,     // Off
 
-        [Common.Enum("AutoH", 62130, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.Ir_led_sync)]  // AutoH
+        [Common.Enum("AutoH", 62130, CameraTypeSet.S_X_Multi_Camera, CgiReqT.Ir_led_sync)]  // AutoH
         AutoH,
 
-        [Common.Enum("AutoM", 62131, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.Ir_led_sync)] // AutoM
+        [Common.Enum("AutoM", 62131, CameraTypeSet.S_X_Multi_Camera, CgiReqT.Ir_led_sync)] // AutoM
         AutoM,
 
-        [Common.Enum("AutoL", 62132, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera, CgiReqT.Ir_led_sync)]  // AutoL
+        [Common.Enum("AutoL", 62132, CameraTypeSet.S_X_Multi_Camera, CgiReqT.Ir_led_sync)]  // AutoL
         AutoL,
     }
 
@@ -585,12 +595,12 @@
         /// values.
         /// </summary>
         [Common.Enum("0", 63727,
-            CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera,
+            CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.MIE_GIP)]// IPｱﾄﾞﾚｽ
         IpNotifMethod_0,     // IPｱﾄﾞﾚｽ
 
         [Common.Enum("1", 63728,
-            CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Next_Multi_Camera,
+            CameraTypeSet.S_X_Multi_Camera,
             CgiReqT.MIE_GIP)]// ﾎｽﾄ名
         IpNotifMethod_1,     // ﾎｽﾄ名
     }
